The Replace command strips each matching sprite's atlas but throws the atlas reference away. Recover only restores a group whose recover atlas was filled in by hand. Until someone drags the right atlas into each recover slot, Recover silently does nothing and the stripped sprites stay atlas-less in the editor. Replace should remember what it removed so that a plain Replace followed by Recover round-trips. Recover atlases already set by hand must be kept.

Replace collects every UISprite on the object and its children and runs ReplaceAtlas once per group: `sprites` with `atlasName`, `sprites2` with `atlasName2`, `sprites3` with `atlasName3`, and, when `isItemAtlas` is set, `itemSprites` with the literal "ItemAtlas". For each sprite whose atlas name equals the group name, ReplaceAtlas sets the sprite's atlas to null and lists the sprite in the group. The atlas object itself is dropped at that point. Recover then restores a group only if `uiAtlasForRecover`, `uiAtlasForRecover2`, `uiAtlasForRecover3` or `itemAtlasForRecover` is non-null. Nothing in Replace ever fills those fields, so they depend entirely on manual setup. The two commands are meant to undo each other, but they do not.

For example, take two child sprites A and B on an atlas named "Main", with `atlasName` set to "Main" and `uiAtlasForRecover` left empty. Today Replace leaves A and B with a null atlas and `sprites` holding [A, B]. Recover then skips the first group because its recover field is null, so A and B stay blank in the editor until someone works out which atlas they had. With the change, ReplaceAtlas reports the atlas it stripped, Replace stores it in `uiAtlasForRecover`, and Recover gives A and B the "Main" atlas back and clears `sprites`.

I could make Recover reload the atlas through LoadAtlas by name instead. That goes through Resources, though, which may point at a different prefab than the one the sprites actually referenced in the scene, and it would not cover item sprites, which use `Global.ItemAtlas`. Remembering the exact object removed is the more faithful inverse. ReplaceAtlas is private, so changing it to return the first atlas it stripped, or null when nothing matched, touches no other code. Replace then assigns that value to the matching recover field only when that field is still null. A recover atlas someone chose on purpose therefore wins over the captured one.

A few edge cases matter here. On a second Replace run the sprites already have null atlases, so they are skipped, ReplaceAtlas returns null, and the recover fields captured the first time stay put because they are no longer null. If no sprite matches a group, null is assigned to a field that was already null, which changes nothing. If several sprites matched through different atlas objects that share a name, the first one found is remembered. That matches how the group is keyed by name alone. Unity's overloaded null check also treats a missing reference as null, so a dangling recover slot gets refilled with the real atlas. Recover itself and the comments describing it stay as they are.

A test should pin down several things. After Replace on a hierarchy using atlas "Main", `uiAtlasForRecover` should refer to that same atlas object. A subsequent Recover should reassign it to every listed sprite and empty the list. A pre-assigned recover atlas should survive Replace unchanged. The item group should behave the same way through `itemAtlasForRecover` when `isItemAtlas` is true.

@@ -74,7 +74,10 @@
 		return obj.GetComponent<UIAtlas>();
 	}
 	
-	private void ReplaceAtlas(UISprite[] spirteArray,List<UISprite> desSpriteList,string desName){
+	private UIAtlas ReplaceAtlas(UISprite[] spirteArray,List<UISprite> desSpriteList,string desName){
+		// Returns the first atlas stripped from a sprite, or null when nothing matched, so the
+		// caller can remember what Recover has to put back.
+		UIAtlas removedAtlas = null;
 		if(spirteArray != null){
 			for(int i = 0; i < spirteArray.Length; i++){
 				// Sprites without an atlas are skipped so the name comparison never reads a null
@@ -82,6 +85,8 @@
 				if(spirteArray[i].atlas == null || spirteArray[i].atlas.name == null)
 					continue;
 				if(spirteArray[i].atlas.name == desName){
+					if(removedAtlas == null)
+						removedAtlas = spirteArray[i].atlas;
 					spirteArray[i].atlas = null;
 					// The Contains check keeps repeated Replace runs, or a sprite found twice,
 					// from being listed more than once.
@@ -90,6 +95,7 @@
 				}
 			}
 		}
+		return removedAtlas;
 	}
 	
 	[ContextMenu("Replace")]
@@ -100,12 +106,22 @@
 		if(currentSprite != null){
 			spriteList.Add(currentSprite);
 		}
-		ReplaceAtlas(spriteList.ToArray(),sprites,atlasName);
-		ReplaceAtlas(spriteList.ToArray(),sprites2,atlasName2);
-		ReplaceAtlas(spriteList.ToArray(),sprites3,atlasName3);
+		// Remember the atlas each group loses so Recover can put it back. A recover atlas that is
+		// already set is kept.
+		UIAtlas removed = ReplaceAtlas(spriteList.ToArray(),sprites,atlasName);
+		if(uiAtlasForRecover == null)
+			uiAtlasForRecover = removed;
+		removed = ReplaceAtlas(spriteList.ToArray(),sprites2,atlasName2);
+		if(uiAtlasForRecover2 == null)
+			uiAtlasForRecover2 = removed;
+		removed = ReplaceAtlas(spriteList.ToArray(),sprites3,atlasName3);
+		if(uiAtlasForRecover3 == null)
+			uiAtlasForRecover3 = removed;
 		if(isItemAtlas){
 			// Item sprites are matched against an atlas literally named "ItemAtlas".
-			ReplaceAtlas(spriteList.ToArray(),itemSprites,"ItemAtlas");
+			removed = ReplaceAtlas(spriteList.ToArray(),itemSprites,"ItemAtlas");
+			if(itemAtlasForRecover == null)
+				itemAtlasForRecover = removed;
 		}
 	}
 	[ContextMenu("Recover")]
